When a print pass in the card printing dialog is cancelled or fails, the dialog acts as if the pass had finished. With one-page-at-a-time printing, a stopped back pass moves the range on, sometimes by two pages, so a card side is easily skipped. A stopped front pass points the user to the back button.

Only a completed pass should move the dialog on. A stopped pass should keep its range, offer the same side again, and visibly mark the page number where it stopped. The page fields, the one-by-one option and both print buttons should be locked during printing.

The dialog currently has one idea of how a print pass ends: it is over. EndPrint is called when BeginPrint is cancelled, when QueryPageSettings is cancelled, when PrintPage is cancelled, and from the EndPrint event itself. In every case it goes to EndPrintFront or EndPrintReverse, and those routines do what makes sense after success. Neither is told whether the pages came out.

That hurts most on the back side. EndPrintReverse clears both status labels, and if chkOneByOne is checked and the range is not at the last page, it sets the "from" field to the old "to" value plus one and puts the focus on cmdPrintFront. That is right when sheet 3 is finished and wrong when sheet 3 was stopped, because the user is then invited to start sheet 4 with the back of 3 still missing.

It can also happen twice for one job. mbEndPrintDoneOnPageCancel guards only the PrintPage route. Take a visible form, ten pages, one-by-one mode, range 3 to 3, back side. If the cancel arrives in QueryPageSettings, that handler calls EndPrint and the range becomes 4 to 4. PrintDocument still raises its EndPrint event, the flag is false, EndPrint runs again, and the range ends at 5 to 5. A cancel in PrintPage sets the flag, so the range stops at 4 to 4, which is still one page too far.

Exceptions have the same weakness. If rendering throws inside the page loop, the framework raises EndPrint on the way out, so the range moves once, and then the catch block in Print calls EndPrintReverse and moves it again. If the printer cannot even be started, only the catch block runs, and 3 to 3 becomes 4 to 4 without any paper being used.

The narrow repair would be to set the flag in the other two handlers as well. That stops the double step, but it leaves the single wrong one, and it leaves the exception route to patch separately. What is really missing is the outcome of the run, so I want to record that and act on it in one place.

pdocCard.Print is synchronous: it raises all its events on the calling thread and returns when the job is over. So the resetting does not need to live in the event handlers at all. I let them only note a cancel in mRunResult, and I call FinishRun from a finally block in Print. That gives exactly one call per job, whichever way it ends, and the old flag has no purpose left.

I cannot simply read the cancel state from the arguments of the EndPrint event. The framework merges a page-level cancel into them only after that event has been raised, so a pass stopped on a page would look complete there. Recording e.Cancel where mU sets it is reliable. I also record the request in Cancel itself, because mU might end a job after a request by having no more pages, without setting e.Cancel. If the request arrives just as the last page is done, the pass counts as stopped. Repeating one page by choice is a smaller harm than skipping one unnoticed.

With the result known, the branches are plain. A completed front still leads to cmdPrintReverse, and a completed back still advances or returns to the "from" field. A cancelled or failed pass goes to a third routine that leaves the range alone and focuses the button for the same side. In the example above, the cancel in QueryPageSettings now leaves 3 to 3 with the focus on cmdPrintReverse, and so do the cancel in PrintPage and both exception cases. If the same back pass completes, the result is 4 to 4 with the focus on cmdPrintFront, as today.

The status number needs attention too. After a completed front pass the last page number stays in lblStatus1, so a pass stopped at page 6 of 10 would look much like a finished one. I paint the label in the session's warning colors, the same pair lblSwallowed uses, and that needs no new text. The normal colors are taken from lblStatus1 after the session has resolved the form's colors and are put back whenever a label is cleared. That assumes both labels share the same normal colors, as seems probable, but it should be checked against the color resolution.

Marking only makes sense if the number belongs to this run. Today the front handler clears only lblStatus2, so a front job cancelled in BeginPrint would leave an older number in lblStatus1, and I would mark a page this run never reached. StartRun therefore clears the label of the side it is about to print, and a front pass clears both. If no page was reached the label is empty and I leave it unmarked, as an empty red box would say nothing. Starting a back pass keeps the front's number and any mark on it, since that front is still incomplete. Show clears both labels for the next use.

The lock belongs to the same purpose. A cancel button can only work during a synchronous job if window messages are processed meanwhile, which mU probably does while rendering. The print buttons could then be clicked too, calling PreparePrint in the middle of a job, and the range or the one-by-one option could change before the final step reads them. I disable the two page fields, the check box and both print buttons, and move the focus to cmdCancel first so that the keyboard stays inside the form. The remaining controls are left as they are.

A lock must never get stuck. The call to PreparePrint sits outside the try block, and today an exception there would leave the cancel button showing. I therefore start the run only after PreparePrint has returned, and everything after the lock is covered by the finally block. FinishRun enables the inputs before it hides the cancel button and sets the focus, because a disabled control cannot take it. If the form has been hidden during the job, the inputs are still unlocked, but the range does not advance, as is already the case.

The report on swallowed cards stays tied to the EndPrint event, after mU's own end handler. That is where an ordinary job reads it today, so the information evidently has to be available at that point. A job that throws before its EndPrint event still reports nothing about swallowed cards, as now. The form is created in cFormsWin with just the session, and nothing about that construction changes.

A test should pin down the range and focus for each ending of a back pass on page 3 of 10: completed gives 4 to 4, while a cancel in each of the three events and an exception before or during the page loop all give 3 to 3. A front pass should be checked the same way, with the focus on cmdPrintFront after a stop. I would also check that the inputs are enabled after every ending, that a stopped page number carries the warning colors, and that the next run or the next Show puts the normal ones back.

@@ -3,9 +3,9 @@
  * page logic held in mU. The constructor builds mU, the page-number wrappers and the progress
  * display, then fills the duplex list. Show loads the saved option, caps the page fields, shows
  * the form modally and returns mU.Result. The print buttons call Print, which prepares mU and runs
- * pdocCard; each PrintDocument event is passed to mU, and a cancel or the end of the job leads to
- * EndPrint. EndPrint picks the front or back end routine from mU.IsPrintingFront, and
- * mbEndPrintDoneOnPageCancel keeps it from running twice for one job.
+ * pdocCard; each PrintDocument event is passed to mU, and a cancel is noted in mRunResult. Once
+ * pdocCard.Print has returned or thrown, FinishRun runs once for the job and unlocks the inputs.
+ * Only a completed pass moves on to the next side or page; a stopped one can be repeated as is.
  */
 using System;
 using System.ComponentModel;
@@ -46,10 +46,24 @@
         private uPrintCardInfo mU;
         private bool mbInitializeDone;
         /// <summary>
-        /// Set when PrintPage cancels and EndPrint has already run. pdocCard_EndPrint checks it and
-        /// clears it.
-        /// </summary>
-        private bool mbEndPrintDoneOnPageCancel;
+        /// How a print run ended. Completed is the only result that lets the dialog move on to the
+        /// next side or page.
+        /// </summary>
+        private enum nRunResult {
+            Completed,
+            Cancelled,
+            Failed
+        }
+        /// <summary>
+        /// Result of the current run. StartRun sets it to Completed, and a cancel or an exception
+        /// overwrites it before FinishRun reads it.
+        /// </summary>
+        private nRunResult mRunResult;
+        /// <summary>
+        /// Normal colors of the two status labels. ClearStatus puts them back after a stopped run
+        /// was marked with the warning colors.
+        /// </summary>
+        private System.Drawing.Color mStatusBackColor, mStatusForeColor;
         private cSessionWin mSession;
         private cUI mUI;
         private cControlsV7Win mControlsV7;
@@ -95,6 +109,10 @@
             // the session's warning colors.
             lblSwallowed.BackColor = mSession.mColors.Col(cColors.nType.Warning);
             lblSwallowed.ForeColor = mSession.mColors.Col(cColors.nType.WarningText);
+            // A stopped run marks its status label with the same warning colors, so the resolved
+            // normal colors are kept here.
+            mStatusBackColor = lblStatus1.BackColor;
+            mStatusForeColor = lblStatus1.ForeColor;
 
             // The three duplex choices are passed as one '#'-separated string. Filling the box can
             // raise SelectedIndexChanged, which the handler ignores while mbInitializeDone is
@@ -148,8 +166,8 @@
                     mTxtToPage.IntValue = pageCount;
                 }
 
-                lblStatus1.Text = "";
-                lblStatus2.Text = "";
+                ClearStatus(lblStatus1);
+                ClearStatus(lblStatus2);
                 // Sets the button captions for the range just chosen.
                 SingularPlural();
                 lblVocsOnPages.Text = vArgs.VocsOnPages(mUI);
@@ -254,9 +272,6 @@
         }
 
         private void cmdPrintFront_Click(object sender, EventArgs e) {
-            // A new front pass clears the back-side status. Printing the back keeps the front's
-            // page number visible.
-            lblStatus2.Text = "";
             Print(true);
         }
 
@@ -265,31 +280,32 @@
         }
 
         /// <summary>
-        /// Shows the cancel button and progress, normalizes the range, prepares mU for the chosen
-        /// side and then runs the job. PrintDocument.Print raises BeginPrint, then
-        /// QueryPageSettings and PrintPage for each page, then EndPrint, all on this thread. If
-        /// Print throws, the end routine for that side resets the controls directly.
+        /// Normalizes the range, prepares mU for the chosen side, locks the inputs and then runs
+        /// the job. PrintDocument.Print raises BeginPrint, then QueryPageSettings and PrintPage for
+        /// each page, then EndPrint, all on this thread. FinishRun is therefore called only here,
+        /// after Print has returned or its exception has been reported.
         /// </summary>
         private void Print(bool vbFront) {
-            cmdCancel.Visible = true;
-            mProgress.Value = 0;
-            picStatus.Visible = true;
             // A reversed range is collapsed to the "from" page. From 5, to 3 prints page 5 only.
             if (mTxtToPage.IntValue < mTxtFromPage.IntValue) {
                 mTxtToPage.IntValue = mTxtFromPage.IntValue;
             }
             // mU takes the page range and the side here, before any PrintDocument event fires.
             mU.PreparePrint(mTxtFromPage.IntValue, mTxtToPage.IntValue, vbFront);
+            // The inputs are locked only after PreparePrint, so an exception there cannot leave
+            // them locked.
+            StartRun(vbFront);
             try {
                 pdocCard.Print();
             } catch (Exception e) {
+                mRunResult = nRunResult.Failed;
                 if (vbFront) {
                     gM.ErrorMsg(mSession, gM.nErrorLevel.High, e, mUI.Res(2875, "Fehler{{error}} beim Drucken der Vorderseite(n)"), "");
-                    EndPrintFront();
                 } else {
                     gM.ErrorMsg(mSession, gM.nErrorLevel.High, e, "", mUI.Res(2874, "Fehler{{error}} beim Drucken der Rückseite(n)"));
-                    EndPrintReverse();
                 }
+            } finally {
+                FinishRun(vbFront);
             }
         }
 
@@ -350,9 +366,9 @@
             ToolTip1.SetToolTip(lblSwallowed, "");
             pdocCard.DocumentName = mU.DocumentName;
             mU.PdocCard_BeginPrint(e);
-            // When mU cancels the job, the dialog state is reset right away.
+            // A cancel is only noted here. The dialog state is reset once Print has returned.
             if (e.Cancel)
-                EndPrint();
+                mRunResult = nRunResult.Cancelled;
         }
 
         private void pdocCard_QueryPageSettings(object sender, QueryPageSettingsEventArgs e) {
@@ -371,32 +387,26 @@
 
             mU.PdocCard_QueryPageSettings(e);
             if (e.Cancel)
-                EndPrint();
-        }
-
-        /// <summary>
-        /// mU renders the page and moves the progress on. If it cancels, EndPrint runs at once and
-        /// the flag stops pdocCard_EndPrint from repeating it.
+                mRunResult = nRunResult.Cancelled;
+        }
+
+        /// <summary>
+        /// mU renders the page and moves the progress on. If it cancels, the run counts as stopped.
         /// </summary>
         private void pdocCard_PrintPage(object sender, PrintPageEventArgs e) {
             mU.PdocCard_PrintPage(e, mProgress);
 
-            if (e.Cancel) {
-                EndPrint();
-                mbEndPrintDoneOnPageCancel = true;
-            }
-        }
-
-        /// <summary>
-        /// Runs at the end of every job, including a cancelled one. mU's end handler always runs,
-        /// and EndPrint runs only if PrintPage did not already call it. The flag is then cleared
-        /// for the next job.
+            if (e.Cancel)
+                mRunResult = nRunResult.Cancelled;
+        }
+
+        /// <summary>
+        /// Also runs for a cancelled job. e.Cancel does not yet tell about a cancelled page here,
+        /// so the result of the run is taken from mRunResult later, in FinishRun.
         /// </summary>
         private void pdocCard_EndPrint(object sender, PrintEventArgs e) {
             mU.pdocCard_EndPrint(e);
-            if (!mbEndPrintDoneOnPageCancel)
-                EndPrint();
-            mbEndPrintDoneOnPageCancel = false;
+            ShowSwallowed();
         }
 
         #endregion
@@ -430,29 +440,91 @@
         }
 
         /// <summary>
+        /// Puts the dialog into its printing state: progress and cancel button visible, everything
+        /// that could change or restart the run locked.
+        /// </summary>
+        private void StartRun(bool vbFront) {
+            mRunResult = nRunResult.Completed;
+            mProgress.Value = 0;
+            picStatus.Visible = true;
+            // A new front pass clears both page numbers. Printing the back keeps the front's page
+            // number visible.
+            if (vbFront)
+                ClearStatus(lblStatus1);
+            ClearStatus(lblStatus2);
+
+            // Focus moves before the focused button is disabled, so the keyboard stays in the form.
+            cmdCancel.Visible = true;
+            gF.SecureSetFocus(cmdCancel);
+            EnableInput(false);
+        }
+
+        /// <summary>
+        /// Leaves the printing state and picks the end routine from the result of the run. Print
+        /// calls it exactly once per job.
+        /// </summary>
+        private void FinishRun(bool vbFront) {
+            // The inputs are enabled first, since a disabled control cannot take the focus.
+            EnableInput(true);
+            cmdCancel.Visible = false;
+            picStatus.Visible = false;
+
+            if (mRunResult != nRunResult.Completed) {
+                EndPrintStopped(vbFront);
+            } else if (vbFront) {
+                EndPrintFront();
+            } else {
+                EndPrintReverse();
+            }
+        }
+
+        private void EnableInput(bool vbEnabled) {
+            txtFromPage.Enabled = vbEnabled;
+            txtToPage.Enabled = vbEnabled;
+            chkOneByOne.Enabled = vbEnabled;
+            cmdPrintFront.Enabled = vbEnabled;
+            cmdPrintReverse.Enabled = vbEnabled;
+        }
+
+        private void ClearStatus(System.Windows.Forms.Label vLabel) {
+            vLabel.Text = "";
+            vLabel.BackColor = mStatusBackColor;
+            vLabel.ForeColor = mStatusForeColor;
+        }
+
+        /// <summary>
+        /// After a cancelled or failed pass the range stays as it is and focus goes to the button
+        /// of the same side, so the pass can be repeated.
+        /// </summary>
+        private void EndPrintStopped(bool vbFront) {
+            System.Windows.Forms.Label lbl = vbFront ? lblStatus1 : lblStatus2;
+            // The label is empty when the run stopped before its first page.
+            if (gV.StrHasContent(lbl.Text)) {
+                lbl.BackColor = mSession.mColors.Col(cColors.nType.Warning);
+                lbl.ForeColor = mSession.mColors.Col(cColors.nType.WarningText);
+            }
+            if (this.Visible && this.Enabled) {
+                gF.SecureSetFocus(vbFront ? cmdPrintFront : cmdPrintReverse);
+            }
+        }
+
+        /// <summary>
         /// After the fronts, focus moves to the back-print button so the user can feed the sheets
         /// back in and continue.
         /// </summary>
         void EndPrintFront() {
-            // Hides the cancel button and progress box. Focus moves only when the form is visible
-            // and enabled.
-            cmdCancel.Visible = false;
-            picStatus.Visible = false;
+            // Focus moves only when the form is visible and enabled.
             if (this.Visible && this.Enabled) {
                 gF.SecureSetFocus(cmdPrintReverse);
             }
         }
 
         /// <summary>
-        /// Clears both status labels and hides the cancel button and progress box, so a finished
-        /// back pass leaves no page numbers behind.
+        /// Clears both status labels, so a completed back pass leaves no page numbers behind.
         /// </summary>
         void EndPrintReverse() {
-            cmdCancel.Visible = false;
-            picStatus.Visible = false;
-
-            lblStatus1.Text = "";
-            lblStatus2.Text = "";
+            ClearStatus(lblStatus1);
+            ClearStatus(lblStatus2);
             if (this.Visible) {
                 // In one-by-one mode, finishing a back advances to the next single page. With
                 // pages 3–3 of 10 done, the range becomes 4–4 and focus goes to front printing.
@@ -469,29 +541,23 @@
         }
 
         /// <summary>
-        /// Shows what mU reports about swallowed cards, then hands control to the end routine for
-        /// the side mU was printing.
-        /// </summary>
-        private void EndPrint() {
+        /// Shows what mU reports about swallowed cards.
+        /// </summary>
+        private void ShowSwallowed() {
             string s = mU.SwallowedInfo();
             lblSwallowed.Text = mU.SwallowedInfo();
             // The warning is shown only when mU reports cards that were not printed completely.
             // Clicking it hides it.
             lblSwallowed.Visible = gV.StrHasContent(s);
             ToolTip1.SetToolTip(lblSwallowed, mU.SwallowedToolTip());
-
-            // mU.IsPrintingFront decides which side's end routine resets the controls.
-            if (mU.IsPrintingFront) {
-                EndPrintFront();
-            } else {
-                EndPrintReverse();
-            }
-        }
-
-        /// <summary>
-        /// Cancel resets no controls itself; it only forwards the request to mU.
+        }
+
+        /// <summary>
+        /// Cancel resets no controls itself; it notes the request and forwards it to mU. Without a
+        /// running job the note has no effect, because StartRun resets it.
         /// </summary>
         private void Cancel() {
+            mRunResult = nRunResult.Cancelled;
             mU.CancelPrint();
         }
 
